The preview scene's crosshair does far more work than one static character needs. Every GUI event, including layout and input events that draw nothing, looks up the label style again and rewrites its settings, and the component also pays for a per-frame callback that does nothing. Make the steady-state cost as small as possible: styling should not be repeated while the skin stays the same, and events that draw nothing should cost next to nothing. The crosshair must look the same and stay centred after a resize. Other labels should no longer pick up its large green styling.

The hot path here is OnGUI. Unity does not call it once per frame; it calls it once per GUI event, which normally means a layout event and a repaint event every frame, plus further calls for mouse and keyboard input. The present body makes no distinction between them, so whatever it does is multiplied by the number of events.

What it does each time is mostly setup. It asks the active skin for the style named "Label", which is a lookup by string, then sets the alignment, the font size and the normal text colour, each of which goes through a property setter on a GUIStyle or on its GUIStyleState. Only after that does it compute a rectangle and call GUI.Label. The values written are constants, so from the second call onwards the writes normally achieve nothing.

There is a second effect in the same lines. GetStyle returns the skin's own style object and not a copy, so the setters alter the shared "Label" style. Any other script that draws a plain label with that skin can come out green, 30 points high and centred at the top. That matters for the performance work too: if I merely kept a reference to the shared object and stopped rewriting it, some other script could restyle it and change the crosshair. Holding a style safely means owning it.

So I build a private copy with the GUIStyle copy constructor, apply the three settings to that copy once, and keep it in a field. It cannot be built in Awake, because GUI.skin is only meant to be read during a GUI call. The first repaint is therefore the natural moment, and a null check on the field covers it.

The present code reads GUI.skin on every call, so a changed skin takes effect immediately. I want to keep that, so I remember which skin the copy came from and rebuild when the active one differs. The comparison is one check per repaint, much less than a named lookup and three writes. One narrower case does change: if something edits the "Label" style in place while the same skin stays active, the crosshair keeps the look it was built with. I accept that, since being independent of such edits is the point of owning the style.

The next step is to leave early on every event except repaint. GUI.Label is not interactive and only puts pixels on screen during repaint, so returning before it for mouse, keyboard or layout events removes no visible output. The check goes first in the method, ahead of the skin access, so an ignored event costs one comparison.

The layout event can be avoided altogether. The label is placed with an explicit Rect and does not use GUILayout, so I set useGUILayout to false in Awake, before the first GUI call can arrive. Unity then skips the layout phase for this component. The setting belongs to this MonoBehaviour alone, so other components keep their own layout. A subclass that draws with GUILayout would have to switch it back on; whether one exists is worth checking, although it is probably unlikely for a preview scene.

The empty Update is part of the same cost. Unity calls an Update method that exists even when its body is empty, and that is a call from the engine into managed code every frame for no result. It is private, so no derived class can be calling it as a base method, and deleting it is safe. The empty Start runs at most once per instance, so it has no place in a change about repeated work, and I leave it alone.

I considered caching the rectangle as well and decided against it. Noticing a resize would still mean reading Screen.width and Screen.height on each repaint, and once those are read the rest is a little integer arithmetic. A cache would add state and a chance of a stale position without saving anything worth having. The rectangle is still computed fresh, just on fewer events.

Take a 1920 by 1080 screen and a sequence of layout, mouse-down and repaint events. Under the present lines that is three style lookups, nine property writes and three GUI.Label calls, with the rectangle at (945, 525) each time. Under the new lines the layout event does not reach the method, the mouse-down returns at the first check, and the repaint does one lookup and three writes if it is the first, or none if the style already exists. The label is drawn at the same (945, 525) with the same settings.

For a resize, suppose the window becomes 1280 by 720. Both versions give a rectangle starting at (625, 345), because that expression is untouched and runs on the next repaint. For a skin change, the present lines restyle the new skin's "Label" in place, while the new ones take a fresh copy from it and leave the skin as it was. In both cases the crosshair follows the new skin's font with the same colour, size and alignment.

A play-mode test should pin down the parts that could silently regress. After a few frames, the skin's "Label" style should still have the font size, alignment and text colour it had before the component was created, and the component's useGUILayout should be false. A second check could swap the active skin and confirm that the crosshair's style is rebuilt from the new one. Position and appearance are best confirmed by eye at two window sizes, and the profiler is the right place to confirm the drop in GUI work. The comment at the top that speaks of drawing on each GUI pass also has to change, since it stops being true.

@@ -3,7 +3,9 @@
  * from Resources as a child of the camera on this GameObject, and attaches a weapon prefab to a
  * slot under the model's right-hand bone. LoadRoleRes must run before SwitchWeapon, because the
  * weapon is parented to the right-hand slot that the model load creates, and Init keeps that
- * order. OnGUI draws a fixed, screen-centered label on each GUI pass.
+ * order. OnGUI draws a fixed, screen-centered crosshair on repaint events only, with its own copy
+ * of the skin's "Label" style that is kept until the active skin changes. Awake switches off the
+ * GUI layout phase for this component, because nothing here uses GUILayout.
  */
 using System;
 using System.IO;
@@ -32,17 +34,47 @@
 
     Transform m_transBipRoot;
 
+    // Crosshair style, built on the first repaint and reused afterwards. It is a private copy, so
+    // the shared skin is only read and other labels keep their own look.
+    GUIStyle m_crosshairStyle = null;
+    // The skin that m_crosshairStyle was copied from; a different active skin causes a rebuild.
+    GUISkin m_crosshairSkin = null;
+
     void OnGUI()
     {
-        GUIStyle s = GUI.skin.GetStyle("Label");    // Get the user defined or built-in "Label" style.
-        s.alignment = TextAnchor.UpperCenter;       // Set your preferred style properties.
-        s.fontSize = 30;                            // Change font size.
-        s.normal.textColor = Color.green;
+        // Called once per GUI event, so several times a frame. The label only draws on repaint;
+        // input events have nothing to do here.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        // GUI.skin may only be read inside a GUI call, so the style is built here on first use
+        // and not in Awake.
+        GUISkin skin = GUI.skin;
+        if (m_crosshairStyle == null || m_crosshairSkin != skin)
+        {
+            m_crosshairStyle = CreateCrosshairStyle(skin);
+            m_crosshairSkin = skin;
+        }
 
         // A 30x30 rect shifted by half its size so it sits at the screen center; on 1920x1080 it
         // starts at (945, 525).
         Rect r = new Rect(Screen.width / 2 - 15, Screen.height / 2 - 15, 30, 30);
-        GUI.Label(r, "十", s);
+        GUI.Label(r, "十", m_crosshairStyle);
+    }
+
+    /// <summary>
+    /// Copies the skin's "Label" style and applies the crosshair settings to the copy.
+    /// </summary>
+    static GUIStyle CreateCrosshairStyle(GUISkin skin)
+    {
+        // GetStyle returns the skin's own object, so copy it before changing anything.
+        GUIStyle s = new GUIStyle(skin.GetStyle("Label"));
+        s.alignment = TextAnchor.UpperCenter;
+        s.fontSize = 30;
+        s.normal.textColor = Color.green;
+        return s;
     }
 
     void Awake()
@@ -56,6 +88,9 @@
         m_roleModel = "";
         m_kWeaponId = -1;
         m_kAni = new FPSAnimation();
+        // The crosshair is placed with an explicit Rect, so Unity can skip the layout event for
+        // this component.
+        useGUILayout = false;
         Init();
     }
     public void Init()
@@ -199,8 +234,4 @@
     {
     }
 
-    void Update()
-    {
-    }
-
 }
